Every visit to the main page looks through the pinned tiles twice. The page checks whether the secondary tile is pinned, then sets the check box to match. Setting the box raises the Checked or Unchecked handler, and that handler looks through the tiles again only to find nothing to do. The same lookup also runs on every button press, and it formats each tile's URI to a string before testing it. Please make showing the page and pressing the update buttons cheaper. Creating, deleting and updating the tile must behave exactly as it does now.

The page finds its secondary tile the same way in nine places. It enumerates ShellTile.ActiveTiles with FirstOrDefault and tests each tile's NavigationUri.ToString() for the text "TileID=2". The checkbox handlers, the six update buttons and OnNavigatedTo each repeat this, and no result is kept between calls. The comment in buttonTitle_Click gives the reason: the tile can be unpinned from Start while the page is not shown. That rules out caching the tile. Any saving has to come from doing each lookup less often or doing it more cheaply.

Navigation is where the work doubles. OnNavigatedTo looks the tile up, then assigns checkBoxTile.IsChecked. The comment beside it says this raises Checked or Unchecked whenever the value changes. Each of those handlers then starts with the same ActiveTiles lookup. In that situation the lookup can only confirm what OnNavigatedTo just found. Checked exists to create a missing tile, but the box is only set to true because the tile is already there. Unchecked exists to delete the tile, but the box is only set to false because no tile was found. The second enumeration is pure overhead. ActiveTiles is probably answered by the shell on each read, so the cost is more than a list walk.

A worked case makes this concrete. Say the secondary tile is pinned and the box is unchecked when the user returns to the page. ActiveTiles probably holds the primary tile first and then the secondary one. Today OnNavigatedTo walks that collection and calls ToString on each tile's URI until "/MainPage.xaml?TileID=2" matches. It then sets IsChecked to true. Checked fires, walks the same collection again with the same ToString calls, gets a non-null tile and does nothing. The reverse case costs the same: no tile pinned and the box checked gives a full walk in OnNavigatedTo and another full walk in Unchecked, which then finds null and deletes nothing. After the change, each of these visits reads ActiveTiles once.

To skip that second walk, I'll add a private bool field, syncingCheckBox. OnNavigatedTo sets it to true immediately before assigning IsChecked and clears it in a finally block. Checked and Unchecked return at once while it is set. ToggleButton raises Checked and Unchecked synchronously from the IsChecked setter, so the flag is only set while the assignment is running. If the value does not change, no event fires and the flag is still cleared. The finally also matters: if something in the assignment throws, the flag does not stay set and silently disable the box for the user afterwards.

I considered a different approach: detach the handlers in OnNavigatedTo and reattach them afterwards. That would mean naming both handlers in code when the XAML probably wires them. It would also scatter the wiring over two places. A flag that the handlers check themselves keeps the rule next to the code it affects, and it leaves the XAML alone.

Comparing the value before assigning IsChecked does not solve the problem either. It would only skip the event when nothing changes, and in that case no event fires anyway. The redundant lookup happens exactly when the value does change, so that comparison would not remove it.

The second part makes each remaining lookup cheaper and puts it in one place. A private static FindSecondaryTile walks ShellTile.ActiveTiles with a plain foreach and returns the first tile whose NavigationUri.OriginalString contains the identifying text. If none matches, it returns null. ToString gives the Uri's display form, which has to be formatted and, for an escaped URI, unescaped. OriginalString is the text the Uri was built from and involves no work. The foreach also drops the delegate call per element. FirstOrDefault already stops at the first match, so the early exit stays as it was.

Whether the match is still the same deserves care. Both versions use string.Contains on "TileID=2", which is an ordinal test, so there is no culture or case difference. The only gap would be a URI whose original text had the key percent-encoded. ToString would unescape that and match, while OriginalString would not. This page only ever creates the tile from the literal "/MainPage.xaml?TileID=2", so the tiles it pins match in both forms. The loose Contains test stays as it is, so anything that matched before, other than a URI with the key percent-encoded, still matches, including any URI that merely contains the key. A null NavigationUri would throw in both versions. I am not adding a guard that would change that.

The identifying text moves into two constants. SecondaryTileKey holds "TileID=2". SecondaryTileUri is "/MainPage.xaml?" followed by that key, and ShellTile.Create now takes it. The comment in buttonTitle_Click warns that the lookup text and the query string passed to Create must stay in step. That warning is now enforced by the constants, so I'll reword it rather than leave a caution about something that can no longer drift. The created URI's text is unchanged, so tiles pinned by earlier runs are still found.

Three other comments become false and have to change. Checked's comment says OnNavigatedTo raises it and the null check prevents a duplicate tile. That will now say the sync case returns early, and the null check remains only as protection against creating a second tile. The summary on Unchecked says the lookup returns null and nothing is deleted. It will now say the handler returns before looking the tile up. The comment opening OnNavigatedTo says the handlers must cope with a tile already in the matching state. It will now explain that the flag tells them to skip their own lookup.

The user-facing paths stay the same. When the user ticks the box, syncingCheckBox is false, FindSecondaryTile runs, and a missing tile is created with the same StandardTileData and the same URI text. When the user clears the box, the handler looks the tile up and deletes it if present. Each update button still looks the tile up at the moment it is clicked, because the tile can be unpinned between clicks. Each button still does nothing when the tile is absent, and still sends one Update with its single property. buttonCount_Click still returns without updating when the text is not a whole number.

One subtle case is ticking the box from the UI while the tile already exists. That cannot follow from a fresh navigation, because OnNavigatedTo would have checked the box already. It could happen if the tile is pinned some other way while the page stays open. The null check still covers it, since the flag is false outside OnNavigatedTo. Creating the tile deactivates the application, and returning re-runs OnNavigatedTo, so that path also goes through the flag correctly.

System.Linq no longer has a caller in these methods once FindSecondaryTile replaces FirstOrDefault. I'll leave the using directive in place. It does no harm, and tidying imports is not part of this work.

A test should pin down the following. Navigating to the page with the tile pinned checks the box without calling ShellTile.Create. Navigating with no tile unchecks the box without calling Delete. After either navigation, a user toggle still creates or deletes the tile, which proves the flag was cleared. ActiveTiles should be read once per navigation rather than twice. A tile pinned earlier under "/MainPage.xaml?TileID=2" must still be found by every update button.

@@ -22,16 +22,46 @@
 			InitializeComponent();
 		}
 
+		// The text that identifies the secondary tile among the active tiles.
+		private const string SecondaryTileKey = "TileID=2";
+
+		// NavigationUri the secondary tile is created with; it carries SecondaryTileKey.
+		private const string SecondaryTileUri = "/MainPage.xaml?" + SecondaryTileKey;
+
+		// True while OnNavigatedTo is setting the check box to match the pinned state.
+		private bool syncingCheckBox;
+
+		//
+		// Find the pinned secondary tile, or null when it is not on Start. Every lookup goes
+		// through here so it matches the same text that ShellTile.Create is given. It reads
+		// OriginalString, the text the Uri was built from, instead of the formatted ToString
+		// form, and stops at the first match.
+		//
+		private static ShellTile FindSecondaryTile()
+		{
+			foreach (var tile in ShellTile.ActiveTiles)
+			{
+				if (tile.NavigationUri.OriginalString.Contains(SecondaryTileKey))
+					return tile;
+			}
+
+			return null;
+		}
+
 		//
 		// Check box to create or delete the tile
 		//
 		private void checkBoxTile_Checked(object sender, RoutedEventArgs e)
 		{
+			// OnNavigatedTo sets IsChecked to true when the tile already exists, and that raises
+			// this handler; there is nothing to create then, so skip the lookup.
+			if (syncingCheckBox)
+				return;
+
 			// If the tile isn't present, create it
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
-
-			// OnNavigatedTo sets IsChecked to true when the tile already exists, and that raises
-			// this handler. The null check keeps it from creating a second tile with the same URI.
+			var tile = FindSecondaryTile();
+
+			// The null check keeps it from creating a second tile with the same URI.
 			if (tile == null)
 			{
 				// Use a StandardTileData; fill a bunch of items in with values
@@ -46,18 +76,21 @@
 				};
 
 				// Create the tile and pin it to Start. This will cause a navigation to Start and a deactivation of our application.
-				ShellTile.Create(new Uri("/MainPage.xaml?TileID=2", UriKind.Relative), tileData);
+				ShellTile.Create(new Uri(SecondaryTileUri, UriKind.Relative), tileData);
 			}
 		}
 
 		/// <summary>
-		/// This also runs when OnNavigatedTo finds no tile and unchecks the box. In that case the
-		/// lookup returns null and nothing is deleted.
+		/// This also runs when OnNavigatedTo finds no tile and unchecks the box. In that case
+		/// there is nothing to delete, so it returns before looking the tile up.
 		/// </summary>
 		private void checkBoxTile_Unchecked(object sender, RoutedEventArgs e)
 		{
+			if (syncingCheckBox)
+				return;
+
 			// If the tile is present, delete it
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -71,9 +104,9 @@
 		private void buttonTitle_Click(object sender, RoutedEventArgs e)
 		{
 			// The tile is looked up on every click rather than kept, since it can be unpinned from
-			// Start while the page is not shown. Every lookup matches "TileID=2", the query string
-			// passed to ShellTile.Create, so the two must stay in step.
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			// Start while the page is not shown. FindSecondaryTile matches SecondaryTileKey, which is
+			// also part of the URI passed to ShellTile.Create, so the two stay in step.
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -90,7 +123,7 @@
 
 		private void buttonBackGround_Click(object sender, RoutedEventArgs e)
 		{
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -105,7 +138,7 @@
 
 		private void buttonCount_Click(object sender, RoutedEventArgs e)
 		{
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -125,7 +158,7 @@
 
 		private void buttonBackTitle_Click(object sender, RoutedEventArgs e)
 		{
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -140,7 +173,7 @@
 
 		private void buttonBackBackGround_Click(object sender, RoutedEventArgs e)
 		{
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -155,7 +188,7 @@
 
 		private void buttonBackContent_Click(object sender, RoutedEventArgs e)
 		{
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			if (tile != null)
 			{
@@ -173,15 +206,24 @@
 		//
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
-			// Setting IsChecked below raises Checked or Unchecked when the value changes, so those
-			// handlers must cope with a tile that is already in the matching state.
+			// Setting IsChecked below raises Checked or Unchecked when the value changes. The tile
+			// is already in the matching state, so syncingCheckBox tells those handlers to skip
+			// their own lookup of ActiveTiles.
 			base.OnNavigatedTo(e);
 
 			// Check to see if the tile "TileID" is present.
-			var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("TileID=2"));
+			var tile = FindSecondaryTile();
 
 			// And set the check box as Checked accordingly
-			checkBoxTile.IsChecked = tile != null;
+			syncingCheckBox = true;
+			try
+			{
+				checkBoxTile.IsChecked = tile != null;
+			}
+			finally
+			{
+				syncingCheckBox = false;
+			}
 		}
 	}
 }
